On the sound pressure tab, every recalculation briefly sets all eight outputs to 0 before the real figures arrive, so anything bound to them can show 0 dB as if it were a result. Switching units with a distance entered runs the whole calculation twice. The distance unit label keeps its old text when the refresh finds no figures, and the output texts are empty rather than N/A until a first result exists. Each refresh should go straight to its final values, run once per unit switch, and keep the label on the current unit. Final figures and the report must not change.

The recalculation begins, as soon as a genset is selected, by writing 0 into all eight outputs, and only then reads the sound level data for the model. Those are ordinary property assignments, so each is a published value and each refreshes its text. Zero is a poor placeholder for a sound level: it is a legitimate looking number, while the class already has null, shown as N/A, for having no result.

The zeros also do nothing for the final state. Both paths that follow, the one with data and the one that calls ResetValues, assign all eight outputs again. I can therefore drop the zeros and let the previous figures stand until the new ones are ready. The only thing to check is whether something quietly depends on that extra write.

Something does. The display texts are written only by the callbacks of the numeric setters, and the numeric fields start as null. If SetValue skips an assignment that changes nothing, which it probably does, then writing null over an initial null never produces the N/A text. Today the 0 in between hides this, because going from 0 to null is a change. A model with no figure for one enclosure level would end up with an empty text on its first calculation if I only removed the zeros.

So the eight text fields should start as N/A, matching the null values beside them. That holds whichever way SetValue treats equal values: a skipped write leaves a correct text, and a write that is not skipped produces the same one. It also means the tab reads N/A rather than nothing before any genset has been calculated, which is a visible difference but agrees with what the fields' own comment promises. The literal would then stand in nine places, so I give it one private constant and use it in ToStringOrNAIfNull as well.

The second problem is in UpdateUnitCat. When a distance is present, the handler assigns the converted value to Distance and then calls Calculation itself. The existing comment, which says the method is also called directly, reflects that the assignment already leads there. A converted distance that differs from the old one therefore costs two sound level lookups and two calculator runs, and today two rounds of zeros, all for one unit switch.

I could keep the setter and make the direct call conditional on having no distance. That breaks down for a distance of 0, because 0 converts to 0, the setter probably sees no change, and neither the outputs nor the label would move to the new unit. Storing the converted value through SetValue without the follow-up action, then always calling Calculation once, has no such gap. The change of Distance is still announced under its own name, and it happens before the outputs are refreshed, as it does now.

The third problem is the label. LenghtUnit is assigned only inside the two unit branches, which are reached only when sound level data exists. A user who switches from meters to feet with no genset, or with a model that has no data, keeps the meters label next to a distance that has just been converted to feet. The entered number and its unit then disagree, which is worse than a missing result.

I want the label assigned together with the outputs, not at the top of Calculation. If the lookup or the calculator throws, a label set early would already say feet while the displayed distances were still in meters. Refreshing it just before the figures are published, and again in ResetValues, covers both outcomes and keeps label and figures together. Before any calculation has run the label stays as it is today; I leave the constructor alone.

With the zeros gone, a thrown exception does leave the earlier outputs in place where it used to leave zeros. Those earlier outputs still belong to the stored result, which is assigned only once the calculator returns, so the screen and the report would at least agree. I prefer that to eight zeros posing as measurements, and I do not add any catching here, since hiding a failed data read is a separate decision.

The two unit branches themselves are nearly identical. Six of the eight assignments are the same in both, and only the label and the two distances depend on the unit. Leaving them duplicated would mean maintaining the publishing step twice. One small method that returns a calculator distance in the displayed unit, and another that sets the label, reduce the branches to a single list. ConvertToMeter keeps its one decimal rounding and its null handling, and imperial distances still pass through untouched.

A concrete case is the BD60 genset in imperial units with a distance of 50. The final texts are 23, 78.1, 71.9 and 66.4 for the genset side and 50, 71.9, 65.7 and 60.2 for the user side. Under the present lines a repeated calculation takes the genset weather text from 78.1 to 0 and back to 78.1. Under the new lines the same calculation assigns 78.1 over 78.1, and 0 never appears.

The unit switch shows the other half. With BG150 in metric and a distance of 15.24, the displayed distances are 7 and 15.2. Switching to imperial today makes GensetDistance go from 7 to 0 to 23, then to 0 and 23 again in the second run. With the new lines Distance becomes about 50, the label becomes ft, and GensetDistance goes from 7 to 23 once. The user weather level is the same before and after, since the calculator is still fed the same distance in feet.

What must stay fixed is the report input. The calculator still receives feet and model_kw exactly as before, and result still holds its unconverted output, because only the displayed copies pass through the meter conversion. ResetValues still drops result, so a genset without data leaves no figures from an earlier one behind. None of the public property names or types change either, so existing bindings and assignments keep working.

A test should record property notifications instead of looking only at end values, since the end values are mostly right already. It should check that no output text becomes 0 while recalculating BD60 at 50, and that one unit switch with a distance yields a single set of output changes. It should also switch units with no genset selected and expect the new label, and expect N/A texts on a model before its first calculation. A distance of 0 across a switch deserves a case too, because it is the input that separates this solution from the conditional call.

@@ -45,8 +45,8 @@
         private GeneratorModel currentGenset;
 
         /// <summary>
-        /// Translated unit label for the displayed distances; it is only written when sound level
-        /// data is found, so after a reset it keeps its previous text.
+        /// Translated unit label for the displayed distances; it is written each time the outputs
+        /// are published or reset, so it follows the current unit even when there is no result.
         /// </summary>
         private string lenghtUnit;
 
@@ -76,17 +76,23 @@
         private decimal? userSoundLevel2;
 
         /// <summary>
+        /// Text shown for an output that has no value.
+        /// </summary>
+        private const string NOT_AVAILABLE = "N/A";
+
+        /// <summary>
         /// Display strings, written only by the callbacks of the numeric setters so they stay in
-        /// step with the values above.
-        /// </summary>
-        private string gensetDistanceStr;
-        private string gensetWeatherStr;
-        private string gensetSoundLevel1Str;
-        private string gensetSoundLevel2Str;
-        private string userDistanceStr;
-        private string userWeatherStr;
-        private string userSoundLevel1Str;
-        private string userSoundLevel2Str;
+        /// step with the values above. They start as N/A because the values start as null, and
+        /// setting null over null is not a change that has to refresh the text.
+        /// </summary>
+        private string gensetDistanceStr = NOT_AVAILABLE;
+        private string gensetWeatherStr = NOT_AVAILABLE;
+        private string gensetSoundLevel1Str = NOT_AVAILABLE;
+        private string gensetSoundLevel2Str = NOT_AVAILABLE;
+        private string userDistanceStr = NOT_AVAILABLE;
+        private string userWeatherStr = NOT_AVAILABLE;
+        private string userSoundLevel1Str = NOT_AVAILABLE;
+        private string userSoundLevel2Str = NOT_AVAILABLE;
 
         #endregion
 
@@ -189,10 +195,14 @@
                 UnitConverter converter = new UnitConverter();
                 // The test is made against the new unit: if it is now metric, the old feet value
                 // is converted to meters, otherwise meters are converted to feet.
-                Distance = (decimal)(dataController.CurrentUnit.id == UnitCategoryModel.METRIC_ID ? converter.GetLenghtMeter((double)Distance.Value) : converter.GetLenghtFeet((double)Distance.Value));
-            }
-            // Also called directly so the outputs and the unit label are refreshed even when no
-            // distance was entered.
+                decimal? convertedDistance = (decimal)(dataController.CurrentUnit.id == UnitCategoryModel.METRIC_ID ? converter.GetLenghtMeter((double)Distance.Value) : converter.GetLenghtFeet((double)Distance.Value));
+
+                // Stored without the follow-up action of the Distance setter, because the call
+                // below already recomputes the outputs for the new unit.
+                SetValue(ref distance, convertedDistance, "Distance");
+            }
+            // The only recomputation of a unit switch; it also refreshes the outputs and the unit
+            // label when no distance was entered.
             Calculation();
         }
 
@@ -207,15 +217,8 @@
             // Check
             if(CurrentGenset != null)
             {
-                // Reset values
-                this.GensetDistance = 0;
-                this.GensetWeather = 0;
-                this.GensetSoundLevel1 = 0;
-                this.GensetSoundLevel2 = 0;
-                this.UserDistance = 0;
-                this.UserWeather = 0;
-                this.UserSoundLevel1 = 0;
-                this.UserSoundLevel2 = 0;
+                // The previous outputs stay in place until the new ones are known, so that no
+                // placeholder figure is ever published.
 
                 // Get the sound level info
                 ModelSoundLevel modelSoundLevel = new ModelSoundLevelDAO().GetSoundLevelsByModel(CurrentGenset.model);
@@ -230,38 +233,19 @@
                     // passed unchanged; model_kw supplies the genset rating.
                     result = new SoundLevelCalculation().Calculation(modelSoundLevel, distanceFeet, CurrentGenset.model_kw);
 
-                    // Check whether to use meters or feet
-                    if (dataController.CurrentUnit.id == UnitCategoryModel.METRIC_ID)
-                    {
-                        // Only the two distances are converted back to meters; the weather and
-                        // sound level figures are copied as the calculator returns them.
-                        LenghtUnit = Traductions.GetTraduction("METERS");
-
-                        // ConvertToMeter rounds to one decimal for display, while result keeps the
-                        // unrounded feet values that go into the report.
-                        GensetDistance = ConvertToMeter(result.GensetDistance);
-                        GensetWeather = result.GensetWeather;
-                        GensetSoundLevel1 = result.GensetSoundLevel1;
-                        GensetSoundLevel2 = result.GensetSoundLevel2;
-                        UserDistance = ConvertToMeter(result.UserDistance);
-                        UserWeather = result.UserWeather;
-                        UserSoundLevel1 = result.UserSoundLevel1;
-                        UserSoundLevel2 = result.UserSoundLevel2;
-                    }
-                    else
-                    {
-                        // Imperial users see the calculator's feet values directly.
-                        LenghtUnit = Traductions.GetTraduction("FEET");
-
-                        GensetDistance = result.GensetDistance;
-                        GensetWeather = result.GensetWeather;
-                        GensetSoundLevel1 = result.GensetSoundLevel1;
-                        GensetSoundLevel2 = result.GensetSoundLevel2;
-                        UserDistance = result.UserDistance;
-                        UserWeather = result.UserWeather;
-                        UserSoundLevel1 = result.UserSoundLevel1;
-                        UserSoundLevel2 = result.UserSoundLevel2;
-                    }
+                    // Only the label and the two distances depend on the unit; the weather and
+                    // sound level figures are copied as the calculator returns them. result keeps
+                    // the unconverted feet values that go into the report.
+                    RefreshLenghtUnit();
+
+                    GensetDistance = ToDisplayedDistance(result.GensetDistance);
+                    GensetWeather = result.GensetWeather;
+                    GensetSoundLevel1 = result.GensetSoundLevel1;
+                    GensetSoundLevel2 = result.GensetSoundLevel2;
+                    UserDistance = ToDisplayedDistance(result.UserDistance);
+                    UserWeather = result.UserWeather;
+                    UserSoundLevel1 = result.UserSoundLevel1;
+                    UserSoundLevel2 = result.UserSoundLevel2;
                 }
                 else
                 {
@@ -388,11 +372,32 @@
         }
 
         /// <summary>
+        /// Gives a calculator distance, always in feet, in the unit the user works in: rounded
+        /// meters for metric users, the unchanged feet value otherwise.
+        /// </summary>
+        private decimal? ToDisplayedDistance(decimal? feet)
+        {
+            return dataController.CurrentUnit.id == UnitCategoryModel.METRIC_ID ? ConvertToMeter(feet) : feet;
+        }
+
+        /// <summary>
+        /// Puts the unit label in step with the current unit; called right before the outputs are
+        /// written, so the label and the distances change together.
+        /// </summary>
+        private void RefreshLenghtUnit()
+        {
+            LenghtUnit = Traductions.GetTraduction(dataController.CurrentUnit.id == UnitCategoryModel.METRIC_ID ? "METERS" : "FEET");
+        }
+
+        /// <summary>
         /// Sets every output to null, so each string twin shows N/A, and drops result so the report
-        /// sends no stale model.
+        /// sends no stale model. The unit label is still refreshed, since the entered distance
+        /// stays on screen.
         /// </summary>
         private void ResetValues()
         {
+            RefreshLenghtUnit();
+
             this.result = null;
             this.GensetDistance = null;
             this.GensetWeather = null;
@@ -410,7 +415,7 @@
         /// </summary>
         private string ToStringOrNAIfNull(decimal? value)
         {
-            return value != null ? value.ToString() : "N/A";
+            return value != null ? value.ToString() : NOT_AVAILABLE;
         }
     }
 }
